WireGuard is only recognised when its two programs sit in a handful of fixed folders below the system's program and shared-data locations. Someone who keeps it elsewhere, for example on a second drive, is told it is not installed even though Windows can start both tools by name. Please also recognise an installation whose folder is listed in the PATH variable, including one that is put there while our program is already running. The fixed folders must keep precedence, and WireGuard should still count as installed only when both programs are found.

The lookup covers a closed set of places. The header says it plainly: fixed folders under the system's program and shared-data locations. For the GUI executable the set is narrower still, because the comment there limits it to the two program folders. When the loop over those candidates ends without a hit, the method returns null and nothing else is tried. A WireGuard folder anywhere else simply does not exist as far as this class is concerned.

That miss spreads into IsWireGuardInstalled, which is true only when both getters return something other than null. The installer's welcome page logs an outcome based on that method, so a machine with a working WireGuard in an unusual folder gets the wrong answer there. The rule that both programs must be present is sound and I leave it alone; what is too narrow is the set of places behind it.

PATH is the natural second source, because it is where Windows itself looks when a tool is started by name. Adding more fixed folders would only move the gap, since nobody can list every drive and directory a user might choose. A setting for the folder would need somewhere to store it and someone to fill it in. PATH already holds the information on a machine where both tools start by name, and reading it needs nothing beyond Environment, Path and File.

I want the new search to run only after the fixed folders have failed, so it belongs exactly where each getter gives up with null. Feeding the PATH folders into the candidate lists would also work, but then every uncached lookup would read the variable even when Program Files already has the answer. Putting it at the end keeps precedence obvious: if a fixed folder holds the file, the loop returns before PATH is consulted, and the result is the same as today. One private helper taking the executable name, FindOnSearchPath, serves both getters.

The process's own copy of PATH is not enough. It is handed over at start-up, so a WireGuard installed while we are running does not appear in it. The header makes a point of not caching a miss so that a later call probes again, and that retry would be worthless for a PATH folder if the value never changed. So I read the process value first and then the stored machine and user values. The three overlap heavily, which means a complete miss checks some folders more than once. I accept that, because it only costs extra existence checks and a hit is cached.

Take a PATH of C:\Windows\system32;"D:\Tools\WireGuard" with both programs in the second folder and no copy in the fixed ones. Under the present lines both getters fall through to null and IsWireGuardInstalled gives false. Under the new ones the first entry has no match, the second loses its quotes, and the getters return D:\Tools\WireGuard\wg.exe and D:\Tools\WireGuard\wireguard.exe, so the check gives true. If only wg.exe lies in that folder, the first getter succeeds, the second still returns null, and the answer remains false.

PATH entries are typed by hand often enough that they need some care. Empty pieces from doubled separators are dropped, surrounding spaces and quotes are trimmed, and anything that is not a fully qualified path is skipped. An entry such as . or tools would otherwise make the result depend on the current directory, and that result would then be cached. A quoted folder with a semicolon in its name would be split wrongly; I leave that case alone, because it is rare and the worst outcome is that the folder is not found.

Caching keeps its meaning. The getters assign the helper's result to their static field and return it, so a hit is remembered like any other, while a miss writes null over null and the next call searches again. Callers do see one difference: the returned path can now lie outside the fixed folders. That is the purpose of the change, but any code that assumes a particular parent folder should be checked. The header and the comment on the GUI lookup both describe the old limits, so they have to be reworded too.

Tests should pin down the precedence of a fixed folder over PATH, a quoted entry, a relative entry being ignored, and an unset or blank PATH giving null. One case with only one of the two programs on PATH should confirm that IsWireGuardInstalled stays false. Because the hits live in static fields, each case probably needs a fresh process or a reset of those fields. The machine and user values are awkward to alter in a test, so setting PATH for the process is the practical route.

@@ -1,8 +1,9 @@
 /*
  * Locates the WireGuard command-line tool and GUI executable by probing fixed folders under the
- * system's program and shared-data locations, and reports WireGuard as installed only when both
- * are found. Each lookup caches its first hit in a static field, so later calls skip the disk
- * check. A miss is not cached, so a failed lookup probes the disk again on the next call.
+ * system's program and shared-data locations, then the folders listed in the PATH variable, and
+ * reports WireGuard as installed only when both are found. Each lookup caches its first hit in a
+ * static field, so later calls skip the disk check. A miss is not cached, so a failed lookup
+ * probes the disk again on the next call.
  */
 using System.IO;
 
@@ -50,7 +51,9 @@
             }
         }
 
-        return null;
+        // No fixed folder holds it. A miss here leaves the field null, so the next call retries.
+        _wgPath = FindOnSearchPath("wg.exe");
+        return _wgPath;
     }
 
     public static string? GetWireGuardExecutablePath()
@@ -60,7 +63,8 @@
             return _wireguardPath;
         }
 
-        // The GUI executable is looked for only in the two program folders, unlike wg.exe.
+        // Of the fixed folders, only the two program folders are tried for the GUI executable,
+        // unlike wg.exe. The PATH folders follow for both.
         var candidatePaths = new List<string>
         {
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "WireGuard", "wireguard.exe"),
@@ -76,7 +80,8 @@
             }
         }
 
-        return null;
+        _wireguardPath = FindOnSearchPath("wireguard.exe");
+        return _wireguardPath;
     }
 
     public static bool IsWireGuardInstalled()
@@ -84,4 +89,45 @@
         // Short-circuits: if wg.exe is missing, wireguard.exe is not probed at all.
         return GetWgExecutablePath() is not null && GetWireGuardExecutablePath() is not null;
     }
+
+    /// <summary>
+    /// Returns the first match for the executable in the PATH folders, or null if none holds it.
+    /// </summary>
+    private static string? FindOnSearchPath(string executableName)
+    {
+        // The process keeps the PATH it was started with. The stored machine and user values are
+        // read as well, so a WireGuard installed while the program runs is still found.
+        var searchPaths = new List<string?>
+        {
+            Environment.GetEnvironmentVariable("PATH"),
+            Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.Machine),
+            Environment.GetEnvironmentVariable("PATH", EnvironmentVariableTarget.User),
+        };
+
+        foreach (var searchPath in searchPaths)
+        {
+            if (string.IsNullOrWhiteSpace(searchPath))
+            {
+                continue;
+            }
+
+            foreach (var entry in searchPath.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Entries may be quoted. Relative ones would depend on the current directory.
+                var folder = entry.Trim().Trim('"');
+                if (!Path.IsPathFullyQualified(folder))
+                {
+                    continue;
+                }
+
+                var candidatePath = Path.Combine(folder, executableName);
+                if (File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+        }
+
+        return null;
+    }
 }
